A choose modal always shows its header bar and the thin line under it, even when the subclass has no title to show. If HeaderText is null, empty or only whitespace, the modal opens with a blank header strip and a separator above the content, which looks broken.

When the title is blank, the header and separator should collapse so the content starts at the top of the modal. They should come back as soon as a later title refresh supplies real text, since subclasses already refresh the title when their data changes.

Today OnCreateContentView builds a LinearLayout with the header, a separator and the subclass's content view. It then calls UpdateTitle, which only does headerView?.SetTitle(HeaderText). Nothing looks at what HeaderText returns. A subclass whose title is sometimes blank, for example because it depends on data that arrives later, still gets a full-height header with no text and a divider line under it. The header's visibility is fixed at creation, and UpdateTitle only touches its text.

UpdateTitle is the natural place to fix this. It already runs once during view creation, after both headerView and separator exist, and subclasses call it again whenever their title changes; a date picker, for one, calls UpdateTitle when its value is set. If UpdateTitle also decides whether the header is shown, both the first layout and every later refresh stay consistent. No subclass needs to change, and HeaderText keeps its signature.

I considered an opt-in virtual flag that subclasses override to hide the header. That adds a second source of truth next to HeaderText, and a subclass would have to keep the two in step. Deriving visibility from the title itself is simpler. No current subclass should notice, as long as each returns real text, which it probably does. I also considered removing and re-adding the views. Toggling Visibility is enough: ViewStates.Gone takes the view out of the LinearLayout's measurement, and ViewStates.Visible restores it in its original position, so the order of header, separator and content never changes.

The separator has to follow the header. A divider with nothing above it would just be a stray line at the top of the modal. Both views therefore get the same visibility from one small private helper. That helper relies on separator being non-null. That holds because UpdateTitle's null check on headerView only passes once OnCreateContentView has assigned headerView, and by the time UpdateTitle runs there the separator has already been created and added. I'll note that ordering in a comment next to the call, so nobody moves UpdateTitle above the separator code later.

I'll treat a whitespace-only title like an empty one, using string.IsNullOrWhiteSpace. A header showing only spaces looks as empty as one showing nothing. SetTitle is still called with whatever HeaderText returned, so the header's text matches HeaderText exactly as it does now, whether the header is shown or hidden. When a title later arrives, the text is already correct the moment the header becomes visible again.

Take HeaderText returning "Choose date". Today SetTitle("Choose date") runs and everything is shown. With the new code the same call runs, both views get ViewStates.Visible, and the result is identical. Now take HeaderText returning "". Today the modal shows an empty header strip and the divider above the content. With the new code SetTitle("") still runs, but header and separator are set to Gone, so the content view sits at the top. If the subclass later calls UpdateTitle and HeaderText now returns "Birthday", both views switch back to Visible and show that text.

Before OnCreateContentView runs, headerView is null, so UpdateTitle returns early and does nothing, as the existing comment says. That early return keeps the helper from ever touching a null separator. The class comment at the top describes the stack as always containing the header and separator, so it needs a sentence about the collapse. The comment inside UpdateTitle stays accurate.

A test should cover three cases. A non-blank title leaves both views visible. A null, empty or whitespace title sets both to Gone. A blank title followed by a non-blank title on a second UpdateTitle call brings both back. It should also check that calling UpdateTitle before the view is created neither throws nor changes anything.

@@ -4,6 +4,10 @@
  * ConfigureContentView to fill that view. UpdateTitle and UpdateContentView re-apply the title and
  * the configuration later. Before OnCreateContentView runs, headerView and ContentView are still
  * null, so both calls then do nothing.
+ *
+ * When HeaderText is null, empty or only whitespace, the header and the separator are collapsed so
+ * the content view starts at the top of the modal. They are shown again as soon as UpdateTitle
+ * finds a non-blank title.
  */
 using Android.Content;
 using Android.Graphics;
@@ -51,6 +55,7 @@
             ContentView = CreateContentView();
             view.AddView(ContentView);
 
+            // UpdateTitle also toggles the separator, so it must run after the separator exists.
             UpdateTitle();
             ConfigureContentView(ContentView);
 
@@ -68,7 +73,25 @@
         {
             // Before the view exists this sets nothing; OnCreateContentView calls it again once
             // headerView is created.
-            headerView?.SetTitle(HeaderText);
+            if (headerView == null)
+            {
+                return;
+            }
+
+            string title = HeaderText;
+            headerView.SetTitle(title);
+
+            // A blank title would leave an empty header bar and a stray line above the content.
+            SetHeaderVisible(!string.IsNullOrWhiteSpace(title));
+        }
+
+        private void SetHeaderVisible(bool visible)
+        {
+            var visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
+            // The separator belongs to the header, so it is shown and hidden together with it.
+            headerView.Visibility = visibility;
+            separator.Visibility = visibility;
         }
 
         protected void UpdateContentView()
